When the project refuses something typed into one of the main window's dialogs (a sequence name, the target address, the configuration), the user gets an error message and the dialog is gone, along with everything entered. With a long configuration, one bad value means typing every setting again. After a refusal is reported, the same dialog should come back with the entries as the user left them, until they are accepted or the user cancels. Configuring before an operation should likewise return to the configuration while it is not valid, and cancelling there should stop the operation.

The flows that edit the project share one shape: show the name/value dialog once, read the values back, pass them on, and report a refusal. What they lack is a way back. Once the error box is dismissed the method is over, and the items that hold the user's text go out of scope with it. The user has to open the same dialog again and start from the stored values, or from an empty box when adding a sequence.

The cost is highest in the configuration. EditConfiguration collects one item per setting, clones the project's configuration, writes every value and calls SetProjectConfig. If that throws ArgumentException, the method reports and returns false. Nothing from the rejected clone is kept, so every setting the user changed in that session is lost, including those that were fine.

Take a configuration with three settings where the user types "5", "abc" and "No", and the model rejects "abc". Today the error appears, EditConfiguration returns false, and the next opening fills its items from the project's stored configuration or from the defaults. With the new lines the error appears and the same three items go back into the dialog, still reading "5", "abc" and "No". The user corrects the middle one, presses OK, and a fresh clone is written and handed over.

The file header already describes the behaviour I want for another flow: deployment asks for a name until the user accepts a replacement or cancels. So reopening a dialog is not a new idea for the user, only one that the project edits do not follow. I want them to behave the same way instead of inventing a second manner, such as an inline error text, which would need the dialog window itself to change.

Four flows need the same loop, so I put it in one private helper, EditUntilAccepted. It takes the title, a function that tries to apply the entries, and the items. It shows the dialog, calls the function after each OK, and returns true once the function says the entries are accepted. When the user cancels it returns false. The function does its own reporting, because the flows do not all word their refusal the same way. The alternative is a do/while in every method, and four copies of the same exit conditions would be easy to get subtly wrong.

Passing the same binding objects to ShowDialog each time is what preserves the entries. ShowDialog builds a new ConfigWindow and DialogModel around whatever items it receives, and its callers read the Value of each item afterwards as edited. An item that has been through the dialog once therefore starts the next round with the user's text. Creating the items inside the loop would defeat the purpose, so they stay outside it.

For sequence names the refusal comes out of OnProjectItem, which turns ArgumentException and InvalidOperationException into a message and returns nothing. The loop has to know which way it went, so OnProjectItem now returns true when the change went through and false after a report. The exception filter and the message text stay as they are, and any other exception still propagates, straight out of the loop as well.

I considered reopening only after ArgumentException, since a read-only project cannot be satisfied by another name. But the code here does not say which exception stands for a name in use and which for a read-only project, and a wrong guess would leave the commonest case unfixed. Reopening after either costs the user of a read-only project one Cancel, which I think is the better trade.

Renaming has a case worth keeping: an unchanged name makes no call to the project. Suppose the user renames "Main" to "Cleanup" and that name is taken. At present the message appears and the dialog is gone. Now it returns showing "Cleanup". If the user types "Main" again and presses OK, the comparison with the old name is checked first, so this counts as accepted, the loop ends and RenameSequence is not called a second time.

The target address follows the same pattern. The check still runs on the value as entered, with null counting as empty, and the value is still stored trimmed. Only the invalid branch differs: it reports the address as typed and returns false, so a single mistyped character can be corrected in place. An accepted address is stored once and the loop ends there.

ConfigureDeployment needs its own loop, because acceptance by the model and a Valid result from ValidateConfiguration are two separate things. Today a configuration the model takes but validation does not call Valid is reported, and next is dropped. Now the method goes round while EditConfiguration returns true, runs next as soon as validation gives Valid and returns at once, so next cannot run twice. In this case the entries have already been handed to the model, so the reopened dialog probably reads the same values back from the project's configuration.

Cancelling has two slightly different meanings there, and I want both to be harmless. After a rejection by the model, nothing has been stored, so cancelling leaves the project as it was. After a mere validation failure the accepted values stay in the project, exactly as they do today after the error box. In both cases next does not run. A missing schema still makes EditConfiguration return false before any dialog is shown, so that case cannot loop.

The return value of EditConfiguration becomes narrower: false now means cancelled or no schema, and no longer a rejected configuration. Its summary and the comment in ConfigureDeployment both say otherwise, so they change too, as does the header's sentence about refused edits. The public methods keep their signatures. The dependency module binds IMainDialogService to this class, and that binding needs nothing different.

A test would have to drive the windows, since the loop sits on a modal dialog. What it should pin down is this: a refused sequence name brings the dialog back with the refused text, and Cancel then leaves the project without it; an unchanged name after a refusal makes no further rename call; a rejected configuration comes back with every entry; and next runs exactly once after an invalid and then a valid configuration, and not at all when the second round is cancelled.

@@ -3,9 +3,11 @@
  * model it holds. Yes/no questions and reports are message boxes through CommonDialogs. Names and
  * values are edited in a ConfigWindow over ConfigNameValueBinding items, whose Value each flow
  * reads back after the dialog returns true. Target calls are wrapped so that a ConnectionException
- * becomes an error report rather than escaping, and edits the project refuses are shown with the
- * exception's message. Deployment checks the project, asks for a name until the user accepts a
- * replacement or cancels, and passes a duration estimated from the timing model.
+ * becomes an error report rather than escaping. Sequence names, target addresses and
+ * configurations that are refused are reported, and their dialog comes back with the user's
+ * entries until they are accepted or the user cancels. Deployment checks the project, asks for a
+ * name until the user accepts a replacement or cancels, and passes a duration estimated from the
+ * timing model.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,27 @@
         }
 
         /// <summary>
-        /// Edits the project's configuration; the operation goes on (next) once it is valid.
+        /// Edits the project's configuration, again while it is not valid; the operation goes on
+        /// (next) once it is valid and stops when the user cancels.
         /// </summary>
         public void ConfigureDeployment(NextAction next = null)
         {
-            // A false result covers a cancelled dialog, a missing schema and a rejected
-            // configuration, and the last two have already been reported, so the operation simply
-            // stops.
-            if (!EditConfiguration())
-                return;
-            // Acceptance by the model is not enough. next runs only when validation gives Valid,
-            // and any other result is reported and next is dropped.
-            if (mainModel.ValidateConfiguration() != ConfigValidity.Valid)
+            // A false result covers a cancelled dialog and a missing schema, and the latter has
+            // already been reported, so the operation simply stops.
+            while (EditConfiguration())
+            {
+                // Acceptance by the model is not enough. next runs only when validation gives
+                // Valid, and the return keeps it from running twice.
+                if (mainModel.ValidateConfiguration() == ConfigValidity.Valid)
+                {
+                    if (next != null)
+                        next();
+                    return;
+                }
+                // The model has taken the entries by now, so the dialog starts again from them.
+                // Cancelling it leaves them in the project and drops next.
                 ReportInvalidDeploymentConfiguration();
-            else if (next != null)
-                next();
+            }
         }
 
         public void TimeDeployment()
@@ -269,11 +277,12 @@
                 EditProjectItem(itemType, null);
                 return;
             }
-            // The name starts empty. The project decides whether it is acceptable, and a refusal
-            // is shown through OnProjectItem.
+            // The name starts empty. The project decides whether it is acceptable. A refusal is
+            // shown through OnProjectItem, and the dialog then comes back with the refused name.
             ConfigNameValueBinding name = new ConfigNameValueBinding("Name", string.Empty);
-            if (ShowDialog("Add sequence", name))
-                OnProjectItem(() => mainModel.Project.AddSequence(name.Value));
+            EditUntilAccepted("Add sequence",
+                () => OnProjectItem(() => mainModel.Project.AddSequence(name.Value)),
+                name);
         }
 
         /// <summary>
@@ -288,23 +297,30 @@
             else if (itemType == ProjectItemType.Sequence)
             {
                 ConfigNameValueBinding newName = new ConfigNameValueBinding("Name", name);
-                // Cancelling, or leaving the name unchanged, makes no call to the project.
-                if (ShowDialog("Rename sequence", newName) && newName.Value != name)
-                    OnProjectItem(() => mainModel.Project.RenameSequence(name, newName.Value));
+                // Cancelling, or leaving the name unchanged, makes no call to the project. This
+                // also holds when the old name is typed again after a refusal.
+                EditUntilAccepted("Rename sequence",
+                    () => newName.Value == name || OnProjectItem(() => mainModel.Project.RenameSequence(name, newName.Value)),
+                    newName);
             }
             else
             {
                 // Any item type other than Configuration or Sequence is treated as the project
                 // item that holds the target address.
                 ConfigNameValueBinding address = new ConfigNameValueBinding("Target address", mainModel.Project.TargetAddress);
-                if (!ShowDialog("Project", address))
-                    return;
-                // Validity is checked on the value as entered (null counts as empty), but the
-                // value is stored trimmed. An invalid address is shown as the user entered it.
-                if (MainModel.IsValidTargetAddress(address.Value ?? string.Empty))
+                EditUntilAccepted("Project", () =>
+                {
+                    // Validity is checked on the value as entered (null counts as empty), but the
+                    // value is stored trimmed. An invalid address is shown as the user entered it
+                    // and stays in the dialog to be corrected.
+                    if (!MainModel.IsValidTargetAddress(address.Value ?? string.Empty))
+                    {
+                        ReportInvalidTargetAddress(address.Value);
+                        return false;
+                    }
                     mainModel.SetProjectTargetAddress(address.Value.Trim());
-                else
-                    ReportInvalidTargetAddress(address.Value);
+                    return true;
+                }, address);
             }
         }
 
@@ -576,8 +592,25 @@
         }
 
         /// <summary>
+        /// Shows the name/value dialog until its entries are accepted (true) or the user cancels
+        /// (false). accept applies the entries and reports a refusal itself.
+        /// </summary>
+        private static bool EditUntilAccepted(string title, Func<bool> accept, params ConfigNameValueBinding[] items)
+        {
+            // The same items go into every round, so the dialog comes back with the entries as the
+            // user left them.
+            while (ShowDialog(title, items))
+            {
+                if (accept())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The project's configuration in the name/value dialog, a setting of an enumeration
-        /// chosen among its members; false when the user cancels or gives an invalid one.
+        /// chosen among its members. A rejected configuration is reported and edited again; false
+        /// when the user cancels or the project has no schema.
         /// </summary>
         private bool EditConfiguration()
         {
@@ -599,25 +632,26 @@
             ConfigNameValueBinding[] items = settings.Select(s => new ConfigNameValueBinding(s.Item2.FriendlyName,
                 project.Config.Contains(s.Item1.Name, s.Item2.Name) ? project.Config.Get(s.Item1.Name, s.Item2.Name) : s.Item2.DefaultValue,
                 s.Item2 is IConfigEnumSetting ? ((IConfigEnumSetting)s.Item2).Members : null, s.Item2.Description)).ToArray();
-            if (!ShowDialog("Configuration", items))
-                return false;
-            // The values go into the result of Clone, which is handed to the model whole. Every
-            // setting is written, unchanged ones included.
-            IConfig config = project.Config.Clone();
-            for (int i = 0; i < settings.Count; i++)
-                config.Set(settings[i].Item1.Name, settings[i].Item2.Name, items[i].Value);
-            try
-            {
-                // The model signals a rejected configuration with ArgumentException, which is
-                // reported and counts as failure.
-                mainModel.SetProjectConfig(config);
-                return true;
-            }
-            catch (ArgumentException)
-            {
-                ReportInvalidDeploymentConfiguration();
-                return false;
-            }
+            return EditUntilAccepted("Configuration", () =>
+            {
+                // The values go into the result of Clone, which is handed to the model whole.
+                // Every setting is written, unchanged ones included. Each round takes a new clone.
+                IConfig config = project.Config.Clone();
+                for (int i = 0; i < settings.Count; i++)
+                    config.Set(settings[i].Item1.Name, settings[i].Item2.Name, items[i].Value);
+                try
+                {
+                    // The model signals a rejected configuration with ArgumentException, which is
+                    // reported and brings the dialog back.
+                    mainModel.SetProjectConfig(config);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    ReportInvalidDeploymentConfiguration();
+                    return false;
+                }
+            }, items);
         }
 
         /// <summary>
@@ -647,19 +681,22 @@
         }
 
         /// <summary>
-        /// A project item the project refuses (a name in use, a read-only project) is reported.
-        /// </summary>
-        private static void OnProjectItem(Action change)
+        /// A project item the project refuses (a name in use, a read-only project) is reported and
+        /// gives false; true when the change went through.
+        /// </summary>
+        private static bool OnProjectItem(Action change)
         {
             // Only ArgumentException and InvalidOperationException become a message; any other
             // exception propagates.
             try
             {
                 change();
+                return true;
             }
             catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
             {
                 CommonDialogs.ShowError("{0}", e.Message);
+                return false;
             }
         }
 
